When someone answers a mail directly in the Outlook reading pane, GetOutlookSelection does not see that reply. It returns null if no separate mail window is open, or the selection of a different mail if one is open behind the main window. GetCurrentItem already returns the inline reply in that situation, so the item and the selection can disagree. GetOutlookSelection should return the selection in the inline reply whenever the main window holding it is the active one. In every other case, including when the reply cannot be read, it should answer as it does today.

GetOutlookSelection asks the application for its ActiveInspector and goes on only if that inspector exists and its CurrentItem is a mail item. An inspector is a mail opened in its own window. A reply typed in the reading pane has no inspector; it belongs to the explorer, so this method has no route to it. The summary above the method describes exactly that restriction, so this is a gap in what the method covers and not a slip in one condition.

GetCurrentItem handles the same situation differently. Once it has the active explorer, it checks ActiveInlineResponse and returns that item before it considers the selected messages. The add-in also uses GetCurrentItem when it gathers text objects. So one part of the program can be working on the inline reply while a request for the selection answers with nothing, or with something from another mail.

Two situations show the effect. In the first, the main window is active, a reply is open in the reading pane and no mail window exists. ActiveInspector gives null, the condition fails and the result is null. In the second, an older mail is also open in its own window behind the main one. ActiveInspector still gives that window, so the result is the older mail's selection although the user is typing in the reply. The second is worse, because the caller gets a usable object that points at the wrong text. With the new behaviour both situations give the selection in the reply.

The order of the two lookups matters. If I tried the inspector first and the reply only when there was none, the first situation would be solved and the second would stay wrong. If I took any open inline reply regardless of the window in front, I would break the opposite case: a user who leaves a reply unfinished in the main window and works in a separate mail window would suddenly get the reply's selection. So the active window has to decide. The reply is used only when ActiveWindow is an explorer; if an inspector is in front, the lookup gives null and the existing inspector path runs.

I also want an explorer that is active without an inline reply to keep today's answer. It is arguable that an inspector in the background should not count then, but callers may rely on it, and changing it is a separate decision. The new lookup therefore only ever adds an answer ahead of the old one, and the inspector code below it stays untouched.

Outlook offers the editor of an inline reply through ActiveInlineResponseWordEditor on the explorer, next to the ActiveInlineResponse property that GetCurrentItem already reads. I take that object as a Word document and read Application.Selection from it. Before that I check that the inline response is a MailItem, which matches the condition the inspector path applies to CurrentItem. If the editor is not a Word document the cast gives null, and the old path takes over.

I put the lookup in a private method of its own instead of nesting it in GetOutlookSelection. It has several ways to end without a result, and early returns keep them readable, while the public method only has to ask whether a document came back. Extending GetCurrentItem to hand out the document as well does not fit, because it returns an item and also covers selected messages, which have no inline editor to take a selection from.

The application object deserves some care. The present method holds it as dynamic and calls ActiveInspector on it, whereas GetCurrentItem casts it to Outlook.Application. The new lookup uses the cast and returns null when it does not fit, so an application object of some other type reaches the dynamic call just as it does now. A reply can also be sent or discarded between reading the item and reading its editor, and Outlook may then raise a COMException. I catch that type, log it and return null, so a failure in the extra step leads to the inspector lookup and not to a new exception for the caller. Other exception types pass through, since they would point to a programming mistake.

The signature does not change, so nothing that calls the method needs touching. The summary does need rewriting, because it says the result is null unless the active inspector shows a mail item, and that stops being true. The description at the top of the file should mention the inline reply too, and the comment in GetCurrentItem should say that the selection follows the same rule, so that neither is later changed alone.

A test should pin down four cases: an active explorer with a reply and no inspector gives the reply's selection; the same with an inspector behind it still gives the reply's; an inspector in front of an explorer with an open reply gives the inspector's; and an active explorer without a reply falls back to the inspector, or to null when there is none. A fifth case, where reading the reply's editor raises a COMException, should end in that same fallback. These probably need a fake Outlook application whose active window can be set.

@@ -5,7 +5,8 @@
  * removal methods start from that object. RemoveUnderlines_Word reads the stored API responses
  * from HandleMultipleInstances, resets the underline on each stored range, clears the entry keyed
  * by the document or presentation and then hides the description window. The Outlook helpers read
- * the active inspector or explorer to reach the mail item or its Word selection.
+ * the active inspector or explorer to reach the mail item or its Word selection; an inline reply
+ * in the active explorer is used for both.
  */
 #pragma warning disable CA1416
 
@@ -87,11 +88,21 @@
 		}
 
 		/// <summary>
-		/// Returns null unless the active inspector shows a mail item whose WordEditor is a Word
-		/// document; ActiveInspector is null when no inspector window is open.
+		/// Returns the Word selection of the mail the user is working in. An inline reply in the
+		/// active explorer comes first, then the mail item shown by the active inspector. Returns
+		/// null when neither is edited in a Word document; ActiveInspector is null when no
+		/// inspector window is open.
 		/// </summary>
 		public Word.Selection GetOutlookSelection()
 		{
+			// Asked first, because ActiveInspector also returns a mail window that lies behind
+			// the explorer in which the reply is being written.
+			Word.Document inlineReply = GetInlineReplyDocument();
+			if (inlineReply != null)
+			{
+				return inlineReply.Application.Selection;
+			}
+
 			Word.Selection selection = null;
 			dynamic app = GetApplication();
 			Outlook.Inspector inspector = app.ActiveInspector();
@@ -124,7 +135,8 @@
 					else if (window is Outlook.Explorer)
 					{
 						Outlook.Explorer explorer = window as Outlook.Explorer;
-						// An inline reply takes precedence over the selection; Outlook collections
+						// An inline reply takes precedence over the selection, and GetOutlookSelection
+						// prefers it in the same way, so both refer to one mail; Outlook collections
 						// are 1-based, so Selection[1] is the first selected item.
 						if (explorer.ActiveInlineResponse != null)
 						{
@@ -145,6 +157,43 @@
 			// Null when Outlook is not the host, the window type matches neither case, nothing is
 			// selected, or an exception was logged.
 			return item;
+		}
+
+		/// <summary>
+		/// Returns the Word document of the inline reply in the active explorer. Returns null when
+		/// Outlook is not the host, another kind of window is active, no mail is being answered
+		/// inline, or the reply could not be read.
+		/// </summary>
+		private Word.Document GetInlineReplyDocument()
+		{
+			try
+			{
+				var app = GetApplication() as Outlook.Application;
+				if (app == null)
+				{
+					return null;
+				}
+				// The active window decides: a reply left open in the explorer must not win over
+				// an inspector that the user has brought to the front.
+				Outlook.Explorer explorer = app.ActiveWindow() as Outlook.Explorer;
+				if (explorer == null)
+				{
+					return null;
+				}
+				// Only mail items count, as for the item of an inspector.
+				if (!(explorer.ActiveInlineResponse is Outlook.MailItem))
+				{
+					return null;
+				}
+				return explorer.ActiveInlineResponseWordEditor as Word.Document;
+			}
+			catch (COMException ex)
+			{
+				// The reply can be sent or discarded between the two reads above; the caller then
+				// goes on with the active inspector.
+				logger.Error("Inline reply editor object error! ", ex);
+				return null;
+			}
 		}
 
 		private async Task RemoveUnderlines()
